The vision mode's sound names can be set in the module's audio settings, but how those sounds respond cannot. The slowdown level that triggers the enter and exit sounds, and the slowdown and timeout ranges over which the two loops fade in, are fixed in code, and both loops always climb to full volume. Tuning the mix therefore needs a programmer. Let designers set the trigger level, each loop's fade range and each loop's loudest volume alongside the sound names. A fade range whose ends are equal should switch the loop on at that point. Untouched settings must sound exactly as today.

The module turns two numbers into sound. The slowdown value drives the vision loop's volume and also decides when the enter and exit one-shots play, and the timeout value drives the second loop. Which clips are used comes from the settings class, as plain strings such as `VisionLoop` and `BeaconSfx`. Everything about how those clips respond is a literal in the update methods: 0.3 for the one-shots, 0.3 to 1.0 for the slowdown loop, and 0.35 to 0.9 for the timeout loop.

That split is the awkward part. Someone who swaps in a louder or busier loop clip can do so from the settings, but cannot then lower its peak or delay its fade without a code change. The figure 0.3 also does two jobs, being both the cue point and the start of the slowdown fade. Nothing in the code says whether those two are meant to move together, and a sound designer could well want the enter sting to land before the loop is audible, or after.

The natural home for the numbers is `VisionAudioModuleSettings`. It is already marked serializable, the module already holds it in `_settings`, and the global audio settings expose it as a public field which the sound manager passes to the constructor. New public floats there reach the module without touching the constructor or any caller. Passing the ranges as arguments to `UpdateSlowdown` and `UpdateTimeout` would push mixing decisions into gameplay code, which is the wrong place for them.

I give the cue its own threshold and each loop its own silent point, full point and peak volume, seven values in all. An `AnimationCurve` per loop would be more expressive, but the present response is a straight ramp with flat ends, and two end points plus a peak describe that completely. I also considered separate enter and exit thresholds. With only the previous value to go on, an enter level of 0.5 and an exit level of 0.3 would play the exit sound for a rise to 0.4 that falls back to 0.2, although enter never played. Doing that properly needs extra state, so a single threshold stays.

The defaults carry today's literals, and each peak defaults to 1. A slowdown of 0.65 gives 0.5 under the present `InverseLerp` call, and under the new calculation it gives the same 0.5 multiplied by 1. A timeout of 0.625 likewise stays at 0.5. The cue comparisons keep their exact strictness, so a move from 0.2 to 0.5 still plays enter and a move from 0.5 to exactly 0.3 still plays exit.

With changed settings the difference shows. If the vision loop's peak is 0.8, a slowdown of 0.65 yields 0.4, where today it can only yield 0.5. If the cue threshold is 0.5, going from 0.2 to 0.4 is silent, whereas now it plays enter; the sound comes on the next step, from 0.4 to 0.6. The loop's fade is unaffected by that, because it reads its own range.

Both loops need the same arithmetic, so I put it in one small private static helper taking the value, the two ends and the peak. It also gives one place to deal with equal ends. `Mathf.InverseLerp` returns 0 when both ends are the same, so a designer who sets silent and full to 0.3, expecting a hard switch, would get a loop that never sounds. The helper catches this with `Mathf.Approximately` and returns the peak once the value reaches the point, and 0 below it. Using at-least there matches how the enter cue treats its own threshold.

Ends set in reverse order need no special handling. With silent at 1.0 and full at 0.3, `InverseLerp` produces a falling ramp: 0.3 gives the peak and 1.0 gives silence. That is a coherent reading of the two names, so I neither swap the ends nor reject them. The peak is limited to the 0 to 1 span in the inspector, as are the range ends.

The cue threshold gets a slightly narrower inspector range, 0.01 to 0.99. At exactly 0 the enter condition would need a previous value below zero, and at exactly 1 the exit condition would need one above one. Assuming slowdown runs from 0 to 1, which the present ramp suggests, either extreme would silently lose one of the two sounds. The attribute only constrains the inspector, so code that fills the settings directly can still pick those values, and I leave that alone.

The one thing I would check by hand is existing saved settings. Unity should keep the field initializers for values absent from older serialized data, so a current asset ought to load with 0.3, 1, 0.35 and 0.9 in place, but opening the real settings asset once is worth the minute it takes. Because the module reads the settings on every update, inspector tweaks during play are heard at the next update. Moving the cue threshold mid-vision can cause one extra or one missed one-shot, which is acceptable while tuning.

The comments that quote the fixed numbers have to follow, including the header, which says the sounds play when slowdown crosses 0.3. Tests should pin the defaults first: enter on 0.2 to 0.5, exit on 0.5 to 0.3, 0.5 volume at slowdown 0.65 and at timeout 0.625. After that come a moved threshold, a peak below 1, and equal ends at 0.3, where 0.29 must give 0 and 0.3 must give the peak.

@@ -2,7 +2,9 @@
  * Drives the audio for a vision mode. On activation two looping sounds are started silent and
  * claimed. Their volumes then follow the slowdown and timeout values passed in on each update, and
  * deactivation stops and releases them. One-shot enter and exit sounds play when the slowdown
- * value crosses 0.3, and a beacon sound plays at a given transform's position.
+ * value crosses the cue threshold, and a beacon sound plays at a given transform's position.
+ * The cue threshold, the fade range of each loop and the peak volume of each loop come from the
+ * settings.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,31 @@
         public string VisionLoop;
         public string TimeoutLoop;
         public string BeaconSfx;
+
+        [Header("Slowdown response")]
+        [Tooltip("Slowdown value at which the enter and exit sounds play.")]
+        [Range(0.01f, 0.99f)]
+        public float CueThreshold = 0.3f;
+        [Tooltip("Slowdown value at which the vision loop is silent.")]
+        [Range(0f, 1f)]
+        public float VisionLoopSilentAt = 0.3f;
+        [Tooltip("Slowdown value at which the vision loop reaches its peak volume.")]
+        [Range(0f, 1f)]
+        public float VisionLoopFullAt = 1f;
+        [Tooltip("Loudest volume of the vision loop.")]
+        [Range(0f, 1f)]
+        public float VisionLoopPeakVolume = 1f;
+
+        [Header("Timeout response")]
+        [Tooltip("Timeout value at which the timeout loop is silent.")]
+        [Range(0f, 1f)]
+        public float TimeoutLoopSilentAt = 0.35f;
+        [Tooltip("Timeout value at which the timeout loop reaches its peak volume.")]
+        [Range(0f, 1f)]
+        public float TimeoutLoopFullAt = 0.9f;
+        [Tooltip("Loudest volume of the timeout loop.")]
+        [Range(0f, 1f)]
+        public float TimeoutLoopPeakVolume = 1f;
     }
 
     public class VisionAudioModule : AbstractAudioModule
@@ -61,31 +88,38 @@
 
         public void UpdateSlowdown(float value)
         {
-            // Enter plays when the value rises from below 0.3 to at least 0.3, and exit plays when
-            // it falls from above 0.3 to at most 0.3. So 0.2 to 0.5 plays enter, and 0.5 to 0.3
-            // plays exit.
-            if (_lastSlowdown < 0.3f && value >= 0.3f)
+            // Enter plays when the value rises from below the threshold to at least the threshold,
+            // and exit plays when it falls from above the threshold to at most the threshold. With
+            // the default of 0.3, 0.2 to 0.5 plays enter, and 0.5 to 0.3 plays exit.
+            float threshold = _settings.CueThreshold;
+            if (_lastSlowdown < threshold && value >= threshold)
             {
                 PlaySound(_settings.VisionEnter, "", "");
             }
 
-            if (_lastSlowdown > 0.3f && value <= 0.3f)
+            if (_lastSlowdown > threshold && value <= threshold)
             {
                 PlaySound(_settings.VisionExit, "", "");
             }
 
             _lastSlowdown = value;
 
-            // Volume is 0 up to 0.3 and rises linearly to 1 at 1.0, so 0.65 gives 0.5.
+            // By default volume is 0 up to 0.3 and rises linearly to 1 at 1.0, so 0.65 gives 0.5.
             if (_slowdownItem != null)
-                _slowdownItem.Source.volume = Mathf.InverseLerp(0.3f, 1.0f, value);
+            {
+                _slowdownItem.Source.volume = GetLoopVolume(value, _settings.VisionLoopSilentAt,
+                    _settings.VisionLoopFullAt, _settings.VisionLoopPeakVolume);
+            }
         }
 
         public void UpdateTimeout(float value)
         {
-            // Maps 0.35..0.9 onto volume 0..1, so 0.625 gives 0.5.
+            // By default maps 0.35..0.9 onto volume 0..1, so 0.625 gives 0.5.
             if (_timeoutItem != null)
-                _timeoutItem.Source.volume = Mathf.InverseLerp(0.35f, 0.9f, value);
+            {
+                _timeoutItem.Source.volume = GetLoopVolume(value, _settings.TimeoutLoopSilentAt,
+                    _settings.TimeoutLoopFullAt, _settings.TimeoutLoopPeakVolume);
+            }
         }
 
         public void VisionDeactivated()
@@ -105,6 +139,17 @@
                 _timeoutItem = null;
             }
         }
+
+        // Volume is 0 at silentAt and changes linearly to peakVolume at fullAt, staying flat outside
+        // that range. With 0.3, 1.0 and a peak of 0.8, a value of 0.65 gives 0.4.
+        private static float GetLoopVolume(float value, float silentAt, float fullAt, float peakVolume)
+        {
+            // InverseLerp returns 0 when both ends are equal, so switch the loop on at that point.
+            if (Mathf.Approximately(silentAt, fullAt))
+                return value >= fullAt ? peakVolume : 0f;
+
+            return Mathf.InverseLerp(silentAt, fullAt, value) * peakVolume;
+        }
     }
 
 
